Today the only thing the health hooks report is a hit, and only to a fixed list of passives wired into the damage handler by hand. Nothing reports a kill or a heal, and another section that wants to react to hits has to patch HealthHandler again itself. I want subscribable notifications for hits, kills and heals. Kills should be credited to the dealer, or to nobody when self-inflicted, and reported once. Heals should report the health that actually landed. A broken listener must not stop the other listeners or the existing passives.

The damage side of these hooks is already built around measurement. The DoDamage prefix runs at Priority.First and stores the victim's health in __state. The postfix subtracts the health afterwards and, when the difference is above 0.01, hands victim, dealer and amount to ArcEvents.OnDamage. OnDamage marks the victim as hurt, feeds the victim's ArcHexCaster, feeds the dealer's caster when the dealer is someone else, and calls ArcSorceress.OnHurt. That is the whole surface. Every consumer is named inside OnDamage, so a new passive means editing this class, and there is no way to subscribe from outside.

Two neighbouring facts are never reported at all, although the postfix already holds everything needed for the first one. The postfix knows the health before and after the hit and knows the damaging player, so it can tell when a hit took a living player to zero or below. That is a kill, with its credit attached, and today it is thrown away. Heals go through HealthHandler.Heal, which nothing here patches, so nothing can react to them.

I want to keep ArcEvents as the single funnel, so I am adding three C# events to it: Damaged (victim, dealer, amount), Healed (patient, amount) and Killed (victim, killer). The hard-wired passives stay exactly as they are and still run first, in the same order. The events fire after them. I considered moving the hex caster and sorceress calls onto the events, but those components live elsewhere and would have to subscribe themselves. That is a wider change, and it would alter the order in which passives see a hit.

Raising the events needs some care. A multicast delegate invoked directly stops at the first subscriber that throws. That exception would then land in the postfix's catch as "Damage event" and silently skip every later listener. So each raise walks GetInvocationList and calls every handler inside its own try, warning through ArcLog.Warn with a label that names the event. That is the same error style the patches already use. I am writing three small typed raise helpers instead of one helper that uses DynamicInvoke. The damage one runs on every hit, and boxing three arguments into an object array each time for a reflective call is pointless.

Damaged passes the dealer through exactly as DoDamage received it, which can be null or the victim itself. A listener that cares about self-damage can check for that. I am not filtering self-damage here, because OnDamage itself still counts it for the victim's caster. Damaged is raised only from the end of OnDamage, after its guard, so it inherits the rule that zero or negative amounts trigger nothing.

For kills, the prefix has to remember more than a float. I am swapping its __state for a small private struct that holds the health and an Alive flag. Alive is true when the player is not flagged dead and has health above zero. Harmony accepts any type for __state as long as the prefix's out parameter and the postfix parameter match, so both signatures change together. A kill is reported when the player was alive before the call and afterwards is either flagged dead or at zero health or below. I check both conditions because in networked play the dead flag is probably set through the death RPC, which may not have run by the time the postfix executes, while the health value is already final. The Alive check before the call is what makes the report happen once. A second hit on a corpse starts from a player that is not alive, so it reports no second kill.

The credit rule follows the comment already on OnDamage: self-damage never feeds the dealer's caster. In the same spirit, OnKill turns a killer equal to the victim into null, so Killed's second argument is either another player or nobody. A null dealer, meaning environmental damage, also stays null.

The kill check goes in its own try block after the damage report, not in the same one. If OnDamage throws because of a passive, the kill should still be reported, and the other way round. Each block warns under its own label.

ArcDeathPatch matters here. When its prefix returns false, DoDamage is skipped entirely and the health stays where it was. Harmony still runs postfixes when a prefix skips the original, so the measured postfix runs, sees no change, and reports nothing. The same holds for kills: health is unchanged and the player is still alive, so a death the handler intercepted produces no Killed. The comment in ArcDeathPatch currently says only that the damage event sees no change in health. I am widening it to say that neither a hit nor a kill is reported, because that is now the second consequence that matters.

The heal patch mirrors the damage one. It uses a Priority.First prefix on HealthHandler.Heal that stores the current health, and a postfix that reports the gain when it is above 0.01. Measuring rather than trusting the requested amount matters for the same reason it does for damage. If Heal clamps at max health, which it probably does, a player at 90 of 100 who receives Heal(25) actually gains 10. Reporting 25 would overstate it. The postfix also stands down when the player is flagged dead, because healing a corpse is not a heal anyone should react to. Heals that bypass Heal, such as a respawn resetting health, are not covered. That is acceptable, since a respawn is not a heal.

Here is one example. A player at 40 health takes a lethal 60-point hit from an enemy. Today the postfix measures 60, calls OnDamage with 60, and nothing further happens. With the new lines the same OnDamage call runs, Damaged fires with the victim, the enemy and 60, and because the player was alive before and sits at -20 afterwards, Killed fires with the victim and the enemy. If the same player shoots themselves for that amount, Damaged carries the player as dealer and Killed carries null as killer.

Here is a second. A hit that ArcDeath intercepts leaves health at 40. Today it reports nothing, and after the change it still reports nothing, neither Damaged nor Killed. A 0.005 graze is below the threshold in both versions and reports nothing.

No caller outside this class should notice the change. The patch classes keep their names, including ArcDashPatch, which the section's self-check refers to by name when it reports that the patch is not running. The slow, dash and damage-modifier patches are untouched. OnDamage keeps its signature and its behaviour for existing passives.

A test should pin down several things. A lethal hit raises Killed exactly once, and a follow-up hit on the corpse raises nothing. Self-kills credit null. An intercepted hit raises neither event. A throwing Damaged subscriber does not stop a second subscriber or the existing passives. A clamped heal reports only the health actually gained.

@@ -6,10 +6,22 @@
 {
     // ===================== cross-cutting game hooks =====================
 
-    /// <summary>One place that turns "this player took damage" into every passive that cares. Kept out of
-    /// the patch so the dealer/victim bookkeeping is easy to follow and to change.</summary>
+    /// <summary>One place that turns "this player took damage" (and "was healed", "was killed") into every
+    /// passive that cares. Kept out of the patch so the dealer/victim bookkeeping is easy to follow and to
+    /// change. Other sections listen through the events below instead of patching HealthHandler themselves.</summary>
     internal static class ArcEvents
     {
+        /// <summary>Raised after every hit that removed health: (victim, dealer, health removed). The dealer is
+        /// passed as the hit reported it, so it can be null or the victim itself.</summary>
+        internal static event Action<Player, Player, float> Damaged;
+
+        /// <summary>Raised after every heal that added health: (patient, health added).</summary>
+        internal static event Action<Player, float> Healed;
+
+        /// <summary>Raised once when a hit takes a living player to zero health or below: (victim, killer).
+        /// The killer is null for self-inflicted and environmental deaths.</summary>
+        internal static event Action<Player, Player> Killed;
+
         /// <summary>
         /// Returns early on zero or negative amounts, so a hit that healed or was fully blocked
         /// triggers nothing. Self-damage feeds only the victim's caster, never the dealer's too.
@@ -28,35 +40,138 @@
             }
             var spell = victim.GetComponent<ArcSorceress>();
             if (spell != null) spell.OnHurt(amount);
-        }
-    }
-
-    /// <summary>Reports every completed hit with the health it actually removed.</summary>
+
+            RaiseDamaged(victim, dealer, amount);
+        }
+
+        /// <summary>
+        /// Returns early on zero or negative amounts, so a heal at full health triggers nothing.
+        /// </summary>
+        internal static void OnHeal(Player patient, float amount)
+        {
+            if (patient == null || amount <= 0f) return;
+            RaiseHealed(patient, amount);
+        }
+
+        /// <summary>
+        /// Self-inflicted deaths credit nobody, the same way self-damage never feeds the dealer's caster.
+        /// </summary>
+        internal static void OnKill(Player victim, Player killer)
+        {
+            if (victim == null) return;
+            if (killer == victim) killer = null;
+            RaiseKilled(victim, killer);
+        }
+
+        // Every listener runs in its own try, so one broken subscriber can't starve the ones after it.
+        private static void RaiseDamaged(Player victim, Player dealer, float amount)
+        {
+            var handlers = Damaged;
+            if (handlers == null) return;
+            foreach (Action<Player, Player, float> h in handlers.GetInvocationList())
+            {
+                try { h(victim, dealer, amount); }
+                catch (Exception e) { ArcLog.Warn("Damaged listener", e); }
+            }
+        }
+
+        private static void RaiseHealed(Player patient, float amount)
+        {
+            var handlers = Healed;
+            if (handlers == null) return;
+            foreach (Action<Player, float> h in handlers.GetInvocationList())
+            {
+                try { h(patient, amount); }
+                catch (Exception e) { ArcLog.Warn("Healed listener", e); }
+            }
+        }
+
+        private static void RaiseKilled(Player victim, Player killer)
+        {
+            var handlers = Killed;
+            if (handlers == null) return;
+            foreach (Action<Player, Player> h in handlers.GetInvocationList())
+            {
+                try { h(victim, killer); }
+                catch (Exception e) { ArcLog.Warn("Killed listener", e); }
+            }
+        }
+    }
+
+    /// <summary>Reports every completed hit with the health it actually removed, and the hit that killed.</summary>
     [HarmonyPatch(typeof(HealthHandler), "DoDamage")]
     internal static class ArcDamageEventPatch
     {
+        /// <summary>What the Prefix remembers for the Postfix.</summary>
+        private struct HitState
+        {
+            internal float Health;
+            internal bool Alive;
+        }
+
+        /// <summary>
+        /// Runs first so the health is captured before any other prefix changes it.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Prefix(CharacterData ___data, out HitState __state)
+        {
+            // The health before the hit, stored so the Postfix can compare it with the health
+            // after, and whether the player was still alive, so a kill is reported once and never
+            // again on a corpse.
+            __state = new HitState
+            {
+                Health = ___data != null ? ___data.health : 0f,
+                Alive = ___data != null && !___data.dead && ___data.health > 0f
+            };
+        }
+
+        private static void Postfix(CharacterData ___data, Player damagingPlayer, HitState __state)
+        {
+            if (___data == null) return;
+            try
+            {
+                // Measured, not estimated: the health that actually went.
+                float delta = __state.Health - ___data.health;
+                // Anything below 0.01 is treated as noise and not reported.
+                if (delta > 0.01f) ArcEvents.OnDamage(___data.player, damagingPlayer, delta);
+            }
+            catch (Exception e) { ArcLog.Warn("Damage event", e); }
+            try
+            {
+                // A kill is the hit that took a living player to zero or below (or flagged it dead). A hit
+                // the death handler cancelled leaves the player alive, so it is never reported.
+                if (__state.Alive && (___data.dead || ___data.health <= 0f))
+                    ArcEvents.OnKill(___data.player, damagingPlayer);
+            }
+            catch (Exception e) { ArcLog.Warn("Kill event", e); }
+        }
+    }
+
+    /// <summary>Reports every heal with the health it actually added, so a heal clamped at max health
+    /// reports only the part that landed.</summary>
+    [HarmonyPatch(typeof(HealthHandler), "Heal")]
+    internal static class ArcHealEventPatch
+    {
         /// <summary>
         /// Runs first so the health is captured before any other prefix changes it.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static void Prefix(CharacterData ___data, out float __state)
         {
-            // The health before the hit, stored so the Postfix can compare it with the health
-            // after.
             __state = ___data != null ? ___data.health : 0f;
         }
 
-        private static void Postfix(CharacterData ___data, Player damagingPlayer, float __state)
-        {
-            if (___data == null) return;
-            try
-            {
-                // Measured, not estimated: the health that actually went.
-                float delta = __state - ___data.health;
-                // Anything below 0.01 is treated as noise and not reported.
-                if (delta > 0.01f) ArcEvents.OnDamage(___data.player, damagingPlayer, delta);
-            }
-            catch (Exception e) { ArcLog.Warn("Damage event", e); }
+        private static void Postfix(CharacterData ___data, float __state)
+        {
+            // Healing a corpse is not a heal anyone should react to.
+            if (___data == null || ___data.dead) return;
+            try
+            {
+                float delta = ___data.health - __state;
+                // Same noise floor as the damage event.
+                if (delta > 0.01f) ArcEvents.OnHeal(___data.player, delta);
+            }
+            catch (Exception e) { ArcLog.Warn("Heal event", e); }
         }
     }
 
@@ -77,7 +192,7 @@
             {
                 var d = ___data.GetComponent<ArcDeath>();
                 // Returning false cancels DoDamage completely, so the damage event patch sees no
-                // change in health.
+                // change in health and reports neither a hit nor a kill.
                 return d == null || d.Intercept(damage, lethal, ignoreBlock);
             }
             catch (Exception e) { ArcLog.Warn("Death", e); return true; }
